When patching a Dante transmit channel fails, the failure is lost inside the background task. The channel also stays in the patching state for good, so it can never be patched again. The view model should clear the patching state whatever happens and expose the failure text.

Patch sets IsPatching to true and starts a task that calls Source.Patch with a PatchingData built from Model.Label and Model.Parent.Name. The next line sets IsPatching back to false. If Source.Patch throws, or Model.Parent is null, that line never runs. The exception sits unobserved in the task, and IsPatching stays true. Because of the guard at the top of Patch, every later call returns at once. For example, if the call throws with the message "timeout", the user gets no indication and the channel is stuck. Under the new code, IsPatching goes back to false, PatchError becomes "timeout", and the next Patch call starts a new request and clears PatchError to null.

I want the view to be able to show why the patch did not happen, so I am adding a PatchError string property. It raises change notification like the other properties, and the view can bind to it the way it binds to ErrorDescription. I considered letting the exception escape and having the view observe the task. But Patch returns void and the view only calls channel.Patch(), so nothing would observe it. Keeping the failure on the view model fits the file's pattern of exposing state through notifying properties. The reset of IsPatching goes in a finally block, so it happens on success and on failure alike.

PatchError is cleared on the calling thread before the task starts, so a stale message does not outlive a new attempt. It is set from the worker thread, as IsPatching already is, and the comment saying only IsPatching is raised there needs to name both. The summary on IsPatching says "until the background request returns". A throwing request does not return, so that wording changes to cover failure too. The placeholder built from TxChannel.Empty probably has no parent. Patching it would fail on Model.Parent.Name, and that failure now lands in PatchError too instead of being lost.

A test should make Source.Patch throw and check three things: IsPatching ends false, PatchError holds the exception message, and a second Patch call proceeds and resets PatchError to null.

@@ -26,6 +26,7 @@
 		private string m_errorDescription;
         private StatusSeverity m_errorStatus;
 		private bool m_isPatching;
+		private String m_patchError;
         private bool m_isSelected;
 
         public bool IsSelected
@@ -57,7 +58,23 @@
 		}
 
 		/// <summary>
-		/// True from the start of Patch until the background request returns.
+		/// Gets the message of the last failed patch request, or null if the last request succeeded
+		/// or is still running.
+		/// </summary>
+		public String PatchError
+		{
+			get { return m_patchError; }
+			private set
+			{
+				if (m_patchError == value)
+					return;
+				m_patchError = value;
+				OnPropertyChanged("PatchError");
+			}
+		}
+
+		/// <summary>
+		/// True from the start of Patch until the background request returns or fails.
 		/// </summary>
 		public Boolean IsPatching
 		{
@@ -177,14 +194,25 @@
 			if (IsPatching)
 				return;
 			IsPatching = true;
-			// The patch request runs off the calling thread. IsPatching is cleared from the worker
-			// thread, so its change notification is raised there.
+			PatchError = null;
+			// The patch request runs off the calling thread. IsPatching and PatchError are set from
+			// the worker thread, so their change notifications are raised there.
 			Task.Factory.StartNew(() =>
 			{
-                // The request carries the channel label and the parent device name, the same pair
-                // that UpdateIsSelected compares against.
-                Source.Patch(new PatchingData(Model.Label, Model.Parent.Name));
-				IsPatching = false;
+				try
+				{
+	                // The request carries the channel label and the parent device name, the same pair
+	                // that UpdateIsSelected compares against.
+	                Source.Patch(new PatchingData(Model.Label, Model.Parent.Name));
+				}
+				catch (Exception ex)
+				{
+					PatchError = ex.Message;
+				}
+				finally
+				{
+					IsPatching = false;
+				}
 			});
         }
 
